The arrow and page key handling on this screen repeats the same scroll position arithmetic for all six keys, including the easily mistaken sign flip that AutoScrollPosition needs. It also ends with two identical returns. State the position rule once, so that each key shows only its direction and distance and a later change cannot leave one key wrong. Scrolling and key handling must behave exactly as today.

ProcessDialogKey has one branch each for Keys.Next, Keys.Prior, Keys.Down, Keys.Up, Keys.Right and Keys.Left. Every branch builds a complete Point from the negated X and Y of AutoScrollPosition and then adds or subtracts a distance on one axis. The negation is necessary because the getter returns negative offsets while the setter expects positive ones. That rule is explained once in a comment but written out twelve times in code, so the only real differences between the keys, the axis and the signed distance, sit inside long and nearly identical lines. A missing minus sign in one of them would compile and make a single key jump to the wrong place.

I move the conversion into a private method, ScrollByOffset, which takes a signed horizontal and a signed vertical offset. The comment about the getter and the setter belongs beside that conversion, while the comment about distances stays with the keys. I keep the if/else chain instead of turning it into a switch that collects two deltas. A switch would need either an extra check for "no scroll key pressed" or an assignment of the position for every unrelated key, and today such a key leaves AutoScrollPosition alone. The chain keeps that property without any additional condition.

Two examples confirm the arithmetic. With the panel scrolled 100 px down, the getter gives (0, -100). For Page Down the present line computes -(-100) + 50 and assigns (0, 150); ScrollByOffset(0, 50) computes the same sum and assigns the same point. Near the top, with the getter at (0, -3), Up assigns (0, -2) today, and ScrollByOffset(0, -5) also gives 3 + (-5) = -2. Windows Forms limits an out-of-range position itself, so I add no clamping of my own.

The end of the method can be simplified as well. Both the branch for a visible scroll bar and its else return base.ProcessDialogKey(keyData), so the outcome does not depend on the condition. A single return after the if block says this directly: scrolling is optional, and the base handler always receives the key. It still runs after the scroll, and its result is still what the method returns. The comparisons remain exact matches on keyData, so Shift+Down, for example, still does not scroll and only reaches the base handler.

A test should host the control in a form small enough to show both scroll bars, start from a known position away from the edges, and check the resulting position for each of the six keys: 50 px for the page keys and for Left and Right, 5 px for Up and Down. It should also pin down that an unrelated key leaves the position unchanged, and that without scroll bars none of the keys moves anything. No caller has to change, because the override keeps its signature and the new method is private.

@@ -545,6 +545,17 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the screen by a signed pixel distance. Positive values move right and down.
+        /// </summary>
+        private void ScrollByOffset(int intOffsetX, int intOffsetY)
+        {
+            // The AutoScrollPosition getter returns negative offsets while the setter takes
+            // positive ones, hence the negation. For example, scrolled 100 px down the getter
+            // gives (0, -100), and an offset of (0, 50) sets (0, 150).
+            this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X + intOffsetX, -this.AutoScrollPosition.Y + intOffsetY);
+        }
+
         //wrote this proc to get the event on arrow keys when the dynamic tab is picked up
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -552,42 +563,35 @@
             // the key goes straight to the base handler.
             if (GetScrollState(ScrollStateHScrollVisible) || GetScrollState(ScrollStateVScrollVisible))
             {
-                // The AutoScrollPosition getter returns negative offsets while the setter takes
-                // positive ones, hence the negation. For example, scrolled 100 px down the getter
-                // gives (0, -100), and Page Down sets (0, 150). Arrow keys move 5 px vertically or
-                // 50 px horizontally, and page keys move 50 px.
+                // Arrow keys move 5 px vertically or 50 px horizontally, and page keys move 50 px.
                 if (keyData == Keys.Next)
                 {
-                    this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y + 50);
+                    ScrollByOffset(0, 50);
                 }
                 else if (keyData == Keys.Prior)
                 {
-                    this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y - 50);
+                    ScrollByOffset(0, -50);
                 }
                 else if (keyData == Keys.Down)
                 {
-                    this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y + 5);
+                    ScrollByOffset(0, 5);
                 }
                 else if (keyData == Keys.Up)
                 {
-                    this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y - 5);
+                    ScrollByOffset(0, -5);
                 }
                 else if (keyData == Keys.Right)
                 {
-                    this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X + 50, -this.AutoScrollPosition.Y);
+                    ScrollByOffset(50, 0);
                 }
                 else if (keyData == Keys.Left)
                 {
-                    this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X - 50, -this.AutoScrollPosition.Y);
-                }
-                // After any scrolling, the key is still passed to the base handler, so both the
-                // scroll and the default dialog-key handling happen.
-                return base.ProcessDialogKey(keyData);
-            }
-            else
-            {
-                return base.ProcessDialogKey(keyData);
-            }
+                    ScrollByOffset(-50, 0);
+                }
+            }
+            // After any scrolling, the key is still passed to the base handler, so both the
+            // scroll and the default dialog-key handling happen.
+            return base.ProcessDialogKey(keyData);
         }
 
 
